The debug layer tracks its windows, text boxes and images per screen anchor, but that grouping cannot be used to get them out of the way. When one corner is covered with debug output, each owner has to switch off its own component.

Let callers hide and show everything on one anchor, and ask whether an anchor is currently shown. Components added to a hidden anchor should stay hidden until it is shown. Showing it must not switch on components that were already off. Removing a component from a hidden anchor should undo the hiding for it. Anchors start out shown.

The layer already knows which debug components belong together. Setup makes one list per GuiAnchor value, DoAddComp puts each spawned component in the list for its anchor, and Remove takes it out again. In these lines the lists serve only as bookkeeping: nothing acts on an anchor's components as a group. Someone who wants to see the game behind a crowded corner needs a reference to every component in it, and those references are probably spread over unrelated owners.

The grouping is the natural unit for this. Debug output clutters the screen by region, and the region is exactly what the index into m_debugComps stands for. I therefore want one call that takes an anchor and a visible flag, plus a query so that a key binding or menu can flip the state without keeping its own copy. Hiding the layer as a whole would be too coarse, because it would also take away the corner someone is still reading.

The simplest version walks the list and calls SetActive with the flag on each object. That goes wrong in two ways. It forgets the state at once, so a window spawned a moment later appears in a corner that is supposed to be hidden. It also switches on components whose owners had turned them off for their own reasons. So the layer has to remember two things per anchor: whether it is hidden, and which components the hiding actually switched off.

For the first I use a bool array, m_anchorHidden, sized from the same anchorCount as m_debugComps. I store hidden rather than visible because a new bool array is all false, so every anchor starts shown without any filling, and nothing changes for code that never touches the feature. For the second I keep m_hiddenComps, a second set of lists parallel to the first and created in the same loop. Both need Setup to have run, which m_debugComps already requires.

Take an anchor with three components, A and C active and B switched off by its owner. Today there is no call for the anchor, so A and C stay on screen until someone deactivates each of them. With the new lines, hiding the anchor deactivates A and C and records those two, while B is skipped because its activeSelf is false. Showing the anchor activates A and C and empties the record, and B is still off, as its owner left it.

Now let D be added while that anchor is hidden. The present lines spawn it, set its anchor, add it to the list and return it, leaving its active state alone, so it shows if the prefab is active. The new lines do the same and then, because the hidden flag is true, deactivate D and record it next to A and C. The caller still receives the same component and can go on filling it in. I do this after SetAnchor, so the component is spawned and anchored exactly as before and only then switched off.

Remove needs the most thought. It leaves the object alive, and its comment says that only the tracking list changes. If a component leaves a hidden anchor and stays inactive, showing the anchor later no longer reaches it, and the owner holds an object that something else switched off. So Remove also takes the component out of the record of hidden ones, and if it was there, switches it on again. On a shown anchor that record is empty, so Remove does just what it does now. A component passed with the wrong anchor is still left alone, because neither list contains it. The old comment would then be false, so I rewrite it.

Repeated calls must be harmless. Hiding an anchor twice returns early the second time, because the stored flag already matches the request. Without that check the result would still hold, since inactive components are skipped, but the early return states the intent and saves the walk. Showing an anchor that was never hidden returns the same way, so it cannot activate anything.

An owner may destroy its object without calling Remove first, which would leave a dead reference in the list. Touching gameObject on such a reference throws in Unity, and one stale entry would then stop the rest of the corner from being hidden or restored. Both helpers therefore compare with null before using the component, which for Unity objects also covers destroyed ones. This relies on DebugGuiLayerComp being a Unity component, which is very probably so given that it is fetched with GetComponent; it is worth confirming when building.

One limit I accept is an owner that changes its component while the anchor is hidden. If it activates the object, the object appears, and showing the anchor later leaves it active. If it deactivates an object that the hiding had already switched off, the layer cannot tell, and showing the anchor switches it on. Solving that would need a separate wish for visibility on the component itself, which is more than this small convenience calls for.

The new surface is purely additive. The signatures of Remove and the add path stay as they are, and the one other mention of the class that I know of, in the scene selection menu, is only the text of a log message. Nothing is stored between sessions either, so a fresh Setup starts with every anchor shown.

A test should pin down the mixed case first: two active components and one inactive, hidden and then shown, with the inactive one still off at the end. It should also check that a component added to a hidden anchor is inactive until the anchor is shown, that another anchor is unaffected, and that removing a component from a hidden anchor leaves it active and untracked. A last case should destroy one component without removing it and check that the others still hide and return.

@@ -2,7 +2,8 @@
  * Runs a GUI layer on the debug sorting order that spawns debug windows, text boxes and images
  * from prefabs and tracks them in one list per screen anchor. Setup must run before AddDebugComp,
  * because it sizes the per-anchor lists from the GuiAnchor enum. Remove takes a component out of
- * its anchor list without destroying its object.
+ * its anchor list without destroying its object. An anchor can be hidden as a whole, and whatever
+ * is added to it in the meantime stays hidden until the anchor is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 
 	private List<DebugGuiLayerComp>[] m_debugComps;
 
+	/// <summary>
+	/// The comps that hiding their anchor switched off, per anchor. Comps that were already
+	/// inactive are not listed, so showing the anchor leaves them off.
+	/// </summary>
+	private List<DebugGuiLayerComp>[] m_hiddenComps;
+
+	private bool[] m_anchorHidden;
+
 	private float m_compPadding = 5f;
 
 	private Vector2 m_placementPadding = new Vector2(0f, 10f);
@@ -63,9 +72,13 @@
 		// 0 to count - 1.
 		int anchorCount = Enum.GetValues(typeof(GuiAnchor)).Length;
 		m_debugComps = new List<DebugGuiLayerComp>[anchorCount];
+		m_hiddenComps = new List<DebugGuiLayerComp>[anchorCount];
+		// All false, so every anchor starts out shown.
+		m_anchorHidden = new bool[anchorCount];
 		for (int i = 0; i < anchorCount; i++)
 		{
 			m_debugComps[i] = new List<DebugGuiLayerComp>();
+			m_hiddenComps[i] = new List<DebugGuiLayerComp>();
 		}
 	}
 
@@ -105,6 +118,10 @@
 		s_tempComp = s_tempObj.GetComponent<DebugGuiLayerComp>();
 		s_tempComp.SetAnchor(anchor);
 		m_debugComps[(int)anchor].Add(s_tempComp);
+		if (m_anchorHidden[(int)anchor])
+		{
+			HideComp(s_tempComp, (int)anchor);
+		}
 		return s_tempComp;
 	}
 
@@ -114,9 +131,14 @@
 
 	public void Remove(DebugGuiLayerComp comp, GuiAnchor anchor)
 	{
-		// Only the tracking list changes. A comp that is not in that anchor's list is left alone,
-		// because List.Remove then does nothing.
+		// A comp that is not in that anchor's list is left alone, because List.Remove then does
+		// nothing. One that was switched off by hiding the anchor is switched on again, since
+		// showing the anchor later no longer reaches it.
 		m_debugComps[(int)anchor].Remove(comp);
+		if (m_hiddenComps[(int)anchor].Remove(comp))
+		{
+			RestoreComp(comp);
+		}
 	}
 
 	public void UpdateFreeflightHeader()
@@ -135,6 +157,58 @@
 	{
 	}
 
+	public bool IsAnchorVisible(GuiAnchor anchor)
+	{
+		return !m_anchorHidden[(int)anchor];
+	}
+
+	/// <summary>
+	/// Shows or hides every comp tracked under anchor. Showing only switches on the comps that
+	/// hiding switched off.
+	/// </summary>
+	public void SetAnchorVisible(GuiAnchor anchor, bool visible)
+	{
+		int index = (int)anchor;
+		if (m_anchorHidden[index] == !visible)
+		{
+			return;
+		}
+		m_anchorHidden[index] = !visible;
+		if (visible)
+		{
+			foreach (DebugGuiLayerComp comp in m_hiddenComps[index])
+			{
+				RestoreComp(comp);
+			}
+			m_hiddenComps[index].Clear();
+		}
+		else
+		{
+			foreach (DebugGuiLayerComp comp in m_debugComps[index])
+			{
+				HideComp(comp, index);
+			}
+		}
+	}
+
+	private void HideComp(DebugGuiLayerComp comp, int index)
+	{
+		// The owner may have destroyed the object without calling Remove.
+		if (comp != null && comp.gameObject.activeSelf)
+		{
+			comp.gameObject.SetActive(false);
+			m_hiddenComps[index].Add(comp);
+		}
+	}
+
+	private void RestoreComp(DebugGuiLayerComp comp)
+	{
+		if (comp != null)
+		{
+			comp.gameObject.SetActive(true);
+		}
+	}
+
 	public bool PositionDebugEnabled
 	{
 		get
